A heat consumer block may carry a zeta value, a Kv value, both or neither, but the block cannot say which case applies. Code reading old data has to work that out itself. The block should report the case directly, without altering what is stored.

The comment on ZetaWert and KvWert says that they are separate nullable entries and that nothing requires exactly one of them to be set. So four states are possible, and two of them are awkward: with neither value there is nothing to size the consumer by, and with both it is unclear which one is meant. Today every reader has to test two nullable values and remember all four combinations. This matters for a 1, 0 block in particular, because a registered migration turns it into the 2, 0 block, and that is a natural point to ask the question.

I want the block to answer with a named state. A bool for "exactly one is set" would be shorter, but it would merge the empty case with the contradictory one and would not say which value is present. Throwing when both are set is not an option either, since blocks in that state are allowed today and have to stay readable. An enum with Keine, ZetaWert, KvWert and Beide covers every combination. I nest it in the class because it describes only this block.

The answer is derived, so it must not become another AddPropertyDefinition key: that would change the definition of an already versioned block. I make it a method instead of a property, which keeps it visibly apart from the stored entries. It only reads ZetaWert and KvWert and sets nothing.

With ZetaWert 2.5 and KvWert null, a caller now has just the two values to compare, while the new method returns ZetaWert. With 2.5 and 6.3 it returns Beide, without choosing a winner. A stored 0.0 counts as set, because the check is for presence and not for plausibility. Tests should pin down all four combinations and the zero case. A freshly constructed block should give Keine, provided GetValue returns null for a key that is declared but never written; that is probably so, but still has to be checked.

@@ -13,6 +13,17 @@
 	[DataBlockDefinition(1, 0, "WärmeVerbraucherMitKvOderZetaWertMerkmale")]
 	public class DataBlockWärmeVerbraucherMitKvOderZetaWertMerkmale_1_0 : DataBlock
 	{
+		/// <summary>
+		/// Names which of the two sizing values, ZetaWert and KvWert, a block carries.
+		/// </summary>
+		public enum WiderstandsAngabe
+		{
+			Keine,
+			ZetaWert,
+			KvWert,
+			Beide
+		}
+
 		/// <summary>
 		/// ZetaWert and KvWert are separate nullable entries, and nothing here requires that
 		/// exactly one of them be set.
@@ -43,5 +54,17 @@
 			AddPropertyDefinition("FestgelegteProduktfolgeId", typeof(string));
 			AddPropertyDefinition("FestgelegteBauteilId", typeof(string));
 		}
+
+		/// <summary>
+		/// Derived from ZetaWert and KvWert and not stored as an entry of its own. A value of zero
+		/// counts as set.
+		/// </summary>
+		public WiderstandsAngabe ErmittleWiderstandsAngabe()
+		{
+			if (ZetaWert.HasValue)
+				return KvWert.HasValue ? WiderstandsAngabe.Beide : WiderstandsAngabe.ZetaWert;
+
+			return KvWert.HasValue ? WiderstandsAngabe.KvWert : WiderstandsAngabe.Keine;
+		}
 	}
 }
